When a tree is placed, nothing reports where its trunk, shadow and collision area end up. So a tree that blocks the wrong spot, or whose collision area has shrunk to nothing, can only be found by guessing. Placement and collision details should show in debug output.

LoadContent derives everything from the constructor location. It sizes the trunk at 384 * scale and pushes the shadow down by 5% of the trunk height. It then cuts a thin rectangle from the shadow: an eighth of the width in, three quarters of the height down, three quarters wide, and a fifteenth of the height high. From that rectangle it builds the flat BoundingBox at z = 0. These values come from truncating integer arithmetic on a fractional shadow position, and none of them is ever reported. If a unit collides with a tree in an unexpected place, there is no way to see the rectangle that was actually used.

The game places three trees at fixed coordinates, so three lines per tree at load time are cheap. It gives enough detail to check each collision area against the screen by eye. I use System.Diagnostics.Debug rather than console output or drawing the rectangles. Debug calls disappear from release builds and need no texture or extra Draw path, and they leave Draw and DrawShadow exactly as they are. This needs the System.Diagnostics import at the top. The output comes right after bb is assigned, so it reports the final values of the trunk size, shadow position and offset, the integer rectangle, and bb's Min and Max.

The rectangle's height is shadow.Height / 15 in integer division. At the current scale that is 192 / 15, which truncates to 12. If someone lowers scale far enough that the shadow is under 15 pixels tall, the height becomes 0, and the box silently stops blocking anything. A Debug.Assert on a positive width and height catches that at load time instead of through missing collisions.

Take the tree at (40, 60). The trunk is 192x192 and shadowOffset is (0, 9.6), so the shadow sits at (40, 69.6). The rectangle is X = 40 + 24 = 64, Y = 69 + 144 = 213, W = 144, H = 12, and bb runs from (64, 213, 0) to (208, 225, 0). Today none of this is visible. With the change, the debug output shows those exact numbers, and the assertion passes because 144 and 12 are positive. Nothing callers receive changes. The fields hold the same values, and no public member is added or renamed.

@@ -4,6 +4,7 @@
  * location; Draw paints only the trunk and DrawShadow only the shadow, so both calls are needed
  * for the full tree.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -60,6 +61,19 @@
             boundingBox = new Rectangle((int)shadow.Position.X + shadow.Width / 8, (int)shadow.Position.Y + shadow.Height * 3 / 4, shadow.Width * 3 / 4, shadow.Height / 15);
             // Same area as boundingBox, as a flat BoundingBox at z = 0.
             bb = new BoundingBox(new Vector3(boundingBox.X, boundingBox.Y, 0), new Vector3(boundingBox.X + boundingBox.Width, boundingBox.Y + boundingBox.Height, 0));
+
+            // Report where this tree and its collision area ended up, so placements can be checked
+            // against the screen and against each other in debug builds.
+            Debug.WriteLine(string.Format("Tree at {0}: sprite {1}x{2}, shadow at {3} (offset {4})",
+                loc, sprite.Width, sprite.Height, shadow.Position, shadowOffset));
+            Debug.WriteLine(string.Format("Tree at {0}: collision rectangle X={1} Y={2} W={3} H={4}",
+                loc, boundingBox.X, boundingBox.Y, boundingBox.Width, boundingBox.Height));
+            Debug.WriteLine(string.Format("Tree at {0}: bounding box min {1} max {2}",
+                loc, bb.Min, bb.Max));
+            // The height truncates to 0 once the shadow is under 15 pixels tall, which would leave
+            // the tree without any collision area.
+            Debug.Assert(boundingBox.Width > 0 && boundingBox.Height > 0,
+                "Tree collision rectangle is empty; check scale and shadow size.");
         }
 
         public override void Initialize()
